A bag cell always puts the buy icon over an item the bag holds none of, and whoever drives the cell has no say in it. That makes the cell awkward wherever buying is not on offer, because the icon promises something the player cannot do. Let the code that fills a cell state that the item is not for purchase, and let it change that later without binding the item again. A count refresh must not bring a suppressed icon back. Code that says nothing about purchase should keep getting the icon as it does today.

The buy icon is decided in two places, and both look only at a number. SetData asks the bag how many of the item it holds and sets the alpha of sprBuy to 1 when that is zero and to 0 otherwise. UpdateData repeats the rule with the count its caller passes. Nothing else enters into it, so an item with a count of zero always carries the icon, and sprBuy is private, so a caller cannot correct the result afterwards without digging through the cell's children.

What is missing is a second input: whether purchase is on offer for this cell at all. The count says whether the player lacks the item, which is a different question from whether the player can buy it here. The cell cannot answer the second one from the data it reads, so the answer has to come from the code that fills it. I therefore want a permission that combines with the count, so that the icon appears only when both agree.

The natural entry point is SetData, since the icon is first decided there. BagPanel calls it as cell.SetData(m_lstItem[i], i < 12), with two arguments, and that has to go on compiling and giving the same icon. A trailing optional parameter that defaults to true does this. The default also settles cell reuse: if a cell once bound with purchase off is bound again by a two-argument call, the permission returns to true and does not leak from the previous item.

An argument consumed only inside SetData would not be enough. Take an item with a count of zero, bound with purchase off: SetData would leave the alpha at 0, and then UpdateData(0) would apply the bare count rule and set it to 1. The icon would reappear on the first count refresh. So the cell has to remember the permission, and UpdateData has to respect it. I considered adding the same parameter to UpdateData, but then every refresh would have to repeat a choice already made at binding, and one forgotten argument would undo it.

Changing the permission later needs its own method, in the manner of UpdateEffect, which already adjusts one aspect of the cell without touching the item. To redraw the icon at that moment the cell must know the count. Querying the bag again is possible, but UpdateData deliberately trusts the number it is handed, and a fresh query could disagree with the amount on display. Remembering the last count given by either path keeps the icon consistent with what the cell was told. With two remembered values and three callers, the rule belongs in one private helper instead of being spelled out in each.

With the new code, a count of zero and the two-argument SetData gives alpha 1, as now. The same count with purchase off gives 0, and UpdateData(0) afterwards still gives 0. Allowing purchase again at that point gives 1 at once. If UpdateData(3) arrives first, the alpha is 0 whichever way the permission stands, because the player owns the item. The comparison stays a strict test against zero, as in both present expressions.

Two limits are worth stating in comments. The permission is replaced by every SetData call, so setting it before binding has no lasting effect, and the later method is meant for a cell that already holds an item. Also, only the icon is governed: the cell should still report clicks, since selecting an item to read about it is a separate matter from buying it. The class summary has to change too, because it ties the icon to the bag count alone.

A test should pin the default first: bind an unowned item with two arguments and expect alpha 1. Then it should bind with purchase off, refresh with zero, and expect 0 both times. Next it should toggle the permission on and off at a count of zero and at a positive count. Last, it should rebind a suppressed cell with two arguments and check that the icon returns for an unowned item.

@@ -2,9 +2,9 @@
  * Drives one cell of the bag grid, which wraps a UICommonItem. Awake caches the child widgets and
  * wires the cell's button to dispatch "bagSelectItem" with whatever item the cell currently holds.
  * It must run before SetData, since SetData uses those cached widgets. SetData binds an item,
- * shows the buy icon when the bag holds none of it, and for equipment shows the equipped marker
- * instead of a count. UpdateData and UpdateEquipedFlag later refresh the count and the marker
- * without rebinding the item.
+ * shows the buy icon when the bag holds none of it and the caller allows buying, and for equipment
+ * shows the equipped marker instead of a count. UpdateData, UpdateBuyAllowed and UpdateEquipedFlag
+ * later refresh the count, the buy icon and the marker without rebinding the item.
  */
 using UnityEngine;
 
@@ -16,6 +16,10 @@
     public CItemUnitData itemConfig = null;
     private GameObject goEffectLight;
     private UISprite sprEquiped;
+    // Inputs of the buy icon: whether buying is on offer for this cell, and the last count the cell
+    // was given. They are kept so the icon can be redrawn without querying the bag again.
+    private bool bBuyAllowed = true;
+    private int nLastNum = 0;
 
     void Awake()
     {
@@ -33,12 +37,16 @@
         // Sends the item stored by the last SetData, and null if SetData has not run yet.
         EventDispatcher.GameWorld.DispatchEvent("bagSelectItem", this.itemConfig);
     }
-    public void SetData(CItemUnitData item,bool bShowEffect)
+
+    // Pass bAllowBuy as false where the item cannot be bought, to keep the buy icon hidden. Each call
+    // replaces the earlier choice, so a reused cell does not inherit it from its previous item.
+    public void SetData(CItemUnitData item,bool bShowEffect, bool bAllowBuy = true)
     {
         this.itemConfig = item;
         int num = CData.item.GetBagItemNum(item.nItemID);
-        //如果并没有拥有该道具则显示"购买"图标
-        this.sprBuy.alpha =((num != 0) ? 0: 1);
+        this.bBuyAllowed = bAllowBuy;
+        this.nLastNum = num;
+        this.RefreshBuyIcon();
         this.UpdateEffect(bShowEffect);
         if (item.bEquip)
         {
@@ -58,13 +66,28 @@
     {
         // Uses the same rule as SetData, but applies it to the count the caller passes instead of
         // querying the bag again.
-        this.sprBuy.alpha = nNum == 0 ? 1 : 0;
+        this.nLastNum = nNum;
+        this.RefreshBuyIcon();
         this.commItem.UpdateAmount(nNum);
     }
 
     public void UpdateEffect(bool bShowEffect)
     {
         this.goEffectLight.SetActive(bShowEffect);
+    }
+
+    // Changes whether buying is on offer for the item already bound by SetData. Only the icon is
+    // affected; the cell still reports clicks.
+    public void UpdateBuyAllowed(bool bAllowBuy)
+    {
+        this.bBuyAllowed = bAllowBuy;
+        this.RefreshBuyIcon();
+    }
+
+    private void RefreshBuyIcon()
+    {
+        //如果并没有拥有该道具并且允许购买则显示"购买"图标
+        this.sprBuy.alpha = (this.bBuyAllowed && this.nLastNum == 0) ? 1 : 0;
     }
 
     public void UpdateEquipedFlag(int nID)
